The IRIG tests only show the receiver reading time while IRIG is switched on, so nothing checks that it reports no time when IRIG is off and the generator is running. A case is needed that proves SetIrig_4000 really controls the receiver in both directions.

The existing receiver test drives the receiver in one direction only. The receiver test calls SetIrig_4000(handle, 1), checks that IsIrigTimeavail_4000 reports 1 and that the time matches the generator. It then stops the generator and sees availability drop to 0, and GetIrigTime_4000 return a negative value. The final SetIrig_4000(handle, 0) is only cleanup and nothing checks its effect. So if the board ignored the off setting and picked up any running generator, every current assertion would still pass. The one thing SetIrig_4000 exists to control goes unchecked.

I want a separate fact rather than more assertions at the end of the existing receiver test. There the generator is already stopped when IRIG is switched off, so availability is 0 for two reasons at once. To isolate the switch, the generator has to keep running throughout. The new test starts it with the same Time(5, 10, 20, 30) and control 0x2A, turns IRIG off and expects availability 0 and a negative GetIrigTime_4000. It then turns IRIG on and expects availability 1, and turns it off again and expects 0 and a negative read once more. Under the current code neither off state is tested while the generator runs. Under the new test, a receiver that kept reporting time after SetIrig_4000(handle, 0) fails the first availability assertion.

Unlike the existing receiver test, this one asserts the return code of StartIrigGenerator_4000. If the generator failed to start, the "off" result would mean nothing. At the end the test stops the generator so later tests in the shared "Board" collection begin with it idle, the same way the receiver test leaves IRIG off. The availability check right after switching IRIG on relies on the same immediate response the existing test already assumes.

The header comment says there is exactly one other test beside the generator test, which stops being true. I am rewording it to describe the third test as well.

@@ -2,8 +2,9 @@
  * Exercises the board's IRIG generator and receiver through the timer handle that TimerHandleTests
  * opens and releases around each test. One test starts the generator two seconds before midnight
  * and expects the day, time and SBS count to roll forward, the control value to read back, and
- * reads to fail once it stops. The other test turns the receiver on with SetIrig_4000 and expects
- * it to follow the generator until the generator stops.
+ * reads to fail once it stops. Another test turns the receiver on with SetIrig_4000 and expects
+ * it to follow the generator until the generator stops. A third keeps the generator running and
+ * expects the receiver to report no time while IRIG is off, both before and after turning it on.
  */
 namespace calvivan.Tests {
 
@@ -87,6 +88,30 @@
       Exc4000ST.SetIrig_4000(handle, 0);
     }
   }
+
+  [Fact]
+  public void ReceiverReadsNothingWhileIrigIsOff() {
+    int[] avail = new int[1];
+    using (t_IrigTime start = Time(5, 10, 20, 30), received = new t_IrigTime()) {
+      Assert.Equal(0, Exc4000ST.StartIrigGenerator_4000(handle, start, 0, 0x2A));
+      Assert.Equal(0, Exc4000ST.SetIrig_4000(handle, 0));
+      Exc4000ST.IsIrigTimeavail_4000(handle, avail);
+      Assert.Equal(0, avail[0]);
+      Assert.True(Exc4000ST.GetIrigTime_4000(handle, received) < 0);
+
+      // Switching IRIG on and off again must follow the setting while the generator keeps running.
+      Assert.Equal(0, Exc4000ST.SetIrig_4000(handle, 1));
+      Exc4000ST.IsIrigTimeavail_4000(handle, avail);
+      Assert.Equal(1, avail[0]);
+      Assert.Equal(0, Exc4000ST.SetIrig_4000(handle, 0));
+      Exc4000ST.IsIrigTimeavail_4000(handle, avail);
+      Assert.Equal(0, avail[0]);
+      Assert.True(Exc4000ST.GetIrigTime_4000(handle, received) < 0);
+
+      // Stops the generator so that later tests start with it idle.
+      Exc4000ST.StopIrigGenerator_4000(handle);
+    }
+  }
 }
 
 }
